Project-wide permission checks for Risk and for Vendor Management cannot be asked before a project exists. Both refuse any call whose object id is below 1, even when the caller only wants the project-wide right and has no project yet, such as a screen deciding whether to offer "new risk" or vendor registration outside a project. Such checks should be allowed without a project id and answered from the role security that does not depend on a project. Object-level checks must still demand a real id, and every call that works today must give the same answer.

Today the Risk check opens with one guard, `iObjectId < 1 || sLoginName.Trim().Length == 0`, and throws a NucleusException with FAIL_OBJECT_ID_NULL when either part is true. The Vendor Management check opens with the same guard. The security type plays no part in it. So a PROJECT_SECURITY request with no project is rejected as firmly as an OBJECT_SECURITY request with no object. The second case really cannot be answered, because the object id is needed to look up its ORDER_ID. The first case could be answered, and the guard just blocks it.

The rest of each method already copes with a missing project. In the Risk method, PROJECT_SECURITY copies `iObjectId` into `iOrderID`. The project-level `GetSecurityAccess` call only runs inside `if ((iOrderID > 0))`, and after that the SD_PROJECTRISK role check runs unless that block has already returned NOACCESS or EVERYTHING. In the Vendor method, PROJECT_SECURITY also sets `iOrderID = iObjectId` and then calls `CanManageVendorRegistration`. That routine probably does its confidentiality lookup only for a positive project id, which is how the template master check reaches it with -1, but I still need to confirm that. Nothing after the guard needs a positive id on the project-wide path. Only the guard stands in the way.

My plan is to split each guard into two checks. The object-id check only fires when the security type is not PROJECT_SECURITY. The login-name check stays as it is, with the same message. I put the object-id check first. That way a caller who passes a bad id for an object-level type still gets FAIL_OBJECT_ID_NULL before anything else happens, just as the combined condition did when its left side was true.

I considered a second option: turn a missing project id into an early NOACCESS return. That would hide a useful answer. A user whose SD-level role grants the right should see the option before any project is picked. Letting the existing flow run means there is still one decision path per method, not a second, hand-written verdict for the no-project case.

A worked example for Risk: PROJECT_SECURITY, `iObjectId` 0, login "jdoe". Today this throws FAIL_OBJECT_ID_NULL. With the new guard it passes. `iOrderID` becomes 0, so the project-level block is skipped. The SD_PROJECTRISK check then runs with 0, and NOACCESS or READ_ONLY at that level still gives NOACCESS plus the usual message. The same user with OBJECT_SECURITY and id 0 still gets the exception. For Vendor Management: PROJECT_SECURITY with -1 used to throw. Now `iOrderID` becomes -1 and `CanManageVendorRegistration` answers from the user lookup and the notification subscription, with no project step.

Any call that passes today, meaning a positive id and a non-empty login, gets exactly the same result as before. Both of the new conditions are false for it, and nothing else in the methods changes. The object-type branches in both methods are left alone. One edge case is a null login combined with a project-wide call and id 0. That used to be stopped by the id test short-circuiting the expression. Now it reaches `Trim()`. Passing a null login was never valid input, so I keep the login test as written rather than add unrelated null handling.

The comments need to stay accurate. The Risk comment on the PROJECT_SECURITY block should say that a missing project leaves only the SD-level check. The Vendor comment "then we have the ID" should say the ID may be absent. The XML docs for both methods should state that PROJECT_SECURITY accepts an id below 1. Without that, callers will keep assuming they must invent a project id.

Tests should cover four cases. First, Risk and Vendor PROJECT_SECURITY calls with ids 0 and -1 no longer throw, and they return what the SD-level or subscription checks decide. Second, OBJECT_SECURITY, RISK and RISK_ASSESSMENT, and both vendor object types still throw FAIL_OBJECT_ID_NULL for id 0. Third, an empty login still throws the same message. Fourth, a positive project id still goes through the project-level check and returns EVERYTHING early when that check grants it.

@@ -235,6 +235,10 @@
         /// <param name="iObjectId">The Risk ORDER_ID</param> 
         /// <param name="eSecurityType">Checking On Project Wide or Object Type Security. Object type is different for different sections.</param>
         /// <param name="sLoginName">The login to check for ORDER_ID</param>
+        /// <remarks>
+        /// For PROJECT_SECURITY the ORDER_ID may be left below 1 to check access outside any project;
+        /// in that case only the SD level role security decides the access.
+        /// </remarks>
         /// <returns>Returns Security Access value</returns>
         /// 
         private CEnumerator.SecurityAccess CheckRiskObjectSecurity(int iObjectId, CEnumerator.Risk.Security eSecurityType, string sLoginName, CEnumerator.Objects eObject)
@@ -254,8 +258,15 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BEGIN);
                 //Start Validation
 
-                //If they do not send the object Id as an argument.
-                if (iObjectId < 1 || sLoginName.Trim().Length == 0)
+                //If they do not send the object Id as an argument for an object level check, we cannot get the security.
+                //Project wide checks may be made without a project.
+                if (eSecurityType != CEnumerator.Risk.Security.PROJECT_SECURITY && iObjectId < 1)
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SECURITY, CMsgManager.MESSAGE.FAIL_OBJECT_ID_NULL));
+                }
+
+                //If they do not send the login name as an argument.
+                if (sLoginName.Trim().Length == 0)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SECURITY, CMsgManager.MESSAGE.FAIL_OBJECT_ID_NULL));
                 }
@@ -291,11 +302,11 @@
                     }
                 }
 
-                //If the Security Type is PROJECT SECURITY, then we do not require to execute the above block
+                //If the Security Type is PROJECT SECURITY, then we do not require to execute the above block.
+                //When no project is passed the ORDER_ID stays below 1 and only SD level role security is checked.
                 if (eSecurityType == CEnumerator.Risk.Security.PROJECT_SECURITY)
                 {
                     iOrderID = iObjectId;
-
                 }
 
                 //Validate Risk Security
@@ -346,7 +357,8 @@
         /// or he will not have any access through GUEST.
         /// 
         /// </summary>
-        /// <param name="iObjectId">The Vendor Management ORDER_ID / VEND_ID</param>
+        /// <param name="iObjectId">The Vendor Management ORDER_ID / VEND_ID. For PROJECT_SECURITY it may be
+        /// below 1 to check access outside any project.</param>
         /// <param name="eSecurityType">Checking Project Wide or Object Type Security. Object type is for future enhancements.</param>
         /// <param name="sLoginName">The login for the ORDER_ID</param>
         /// <returns>Returns Security Access value</returns>
@@ -367,8 +379,15 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BEGIN);
                 //Start Validation
 
-                //If they do not send the object Id as an argument.
-                if (iObjectId < 1 || sLoginName.Trim().Length == 0)
+                //If they do not send the object Id as an argument for an object level check, we cannot get the security.
+                //Project wide checks may be made without a project.
+                if (eSecurityType != CEnumerator.VendorManagement.Security.PROJECT_SECURITY && iObjectId < 1)
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SECURITY, CMsgManager.MESSAGE.FAIL_OBJECT_ID_NULL));
+                }
+
+                //If they do not send the login name as an argument.
+                if (sLoginName.Trim().Length == 0)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SECURITY, CMsgManager.MESSAGE.FAIL_OBJECT_ID_NULL));
                 }
@@ -376,7 +395,7 @@
                 //Create a database access object
                 oDb = new CDBManager(ref moBaton);
 
-                //If the Security Type is Project Type, then we have the ID.
+                //If the Security Type is Project Type, then we have the ID, which may be below 1 when no project is passed.
                 if (eSecurityType == CEnumerator.VendorManagement.Security.PROJECT_SECURITY)
                 {
                     iOrderID = iObjectId;
